The example track used to preview music and video cells is entirely hard-coded: its title, album, artist and a fixed 2.5-minute length cannot be changed. Any preview that needs to show something other than that one stock entry, such as a longer clip, a named album or a different title, has no way to do so short of writing another track class. The sample track should accept its own details when needed. Anything left unspecified should keep today's values, including a title that follows the current language. A negative length should be refused.

Right now the sample track class is four expression-bodied properties and a comparison method. Title returns the translation of "Example music or video" in the "Grid Editor" context each time it is read. Album is always string.Empty. Artist is always ContactViewModel.SampleContactName. Duration is always TimeSpan.FromMinutes(2.5). No constructor is declared, so the class only has the implicit parameterless one and no caller can influence any of these values.

That is the gap. The type is already the program's stand-in for "a track we can show without a real library". The only way to get a stand-in that looks different is a new class that repeats the same placeholder logic. Because the class exists to be a configurable example, the fix belongs here and not in a sibling.

I plan a constructor that takes title, album, artist and duration, with the duration as a nullable TimeSpan. A null for any argument means "use the built-in example value". I also keep an explicit parameterless constructor that chains to it with all nulls. AudioTrackMediaViewModel builds the sample with new SampleAudioTrack() and nothing else, so that expression has to keep compiling and keep producing the same track. With the explicit parameterless constructor, it does both.

I considered optional parameters on a single constructor. That would also let new SampleAudioTrack() compile. But an explicit parameterless constructor with its own doc comment states plainly what the standard example is. It also keeps the zero-argument form from depending on how default values bind. Settable properties were the other option, but a track that can change its title after a view model has wrapped it invites stale displays. Readonly fields set once in the constructor avoid that.

The title needs care. Today StringTranslator.T is called inside the getter, so the text follows whatever language is active when it is read, not when the object was built. If the constructor translated the default once and stored it, a language change after construction would leave the old text on screen. So the stored field holds only the caller's title or null, and the getter does `_title ?? StringTranslator.T(...)`. That keeps the lazy translation for the default case. A caller-supplied title is used exactly as given and is not translated, which seems right: the caller chose that text.

Artist follows the same pattern. The field holds the caller's value or null, and the getter falls back to ContactViewModel.SampleContactName at read time. That name is probably a static string, so reading it late or early makes no real difference. Reading it late keeps it consistent with the title and mirrors what the property does today. Album falls back to string.Empty, so Album never returns null. That matters because the current property never returns null, and a display layer probably binds it straight to text.

Duration gets a named default. I expose TimeSpan.FromMinutes(2.5) as a static readonly DefaultDuration so the doc comments can point at it and there is one place for the number. The constructor stores `duration ?? DefaultDuration`, and the Duration getter returns the stored value. A negative duration makes no sense for a track and would probably produce odd progress displays. The constructor therefore throws ArgumentOutOfRangeException, naming the duration parameter and carrying the rejected value, before any field is assigned. A zero duration is allowed: it is a legal, if unusual, length and is not worth rejecting.

Two examples show the effect. Under the present lines, new SampleAudioTrack() gives the translated example title, an empty album, the sample contact name as artist and a Duration of 00:02:30. Under the new lines, the same expression chains to the four-argument constructor with nulls, and the getters fall back to exactly those values, so the result is identical. Today there is no way to write new SampleAudioTrack("Morning song", null, null, TimeSpan.FromMinutes(4)). Afterwards it gives Title "Morning song", Album empty, Artist the sample contact name and Duration 00:04:00. Passing TimeSpan.FromSeconds(-1) as the duration throws instead of producing a track.

IsSameTrack stays as it is. It returns false for every argument, even the same instance, and its doc comment says so. Changing what counts as the same track is a separate question with its own consequences for whatever compares tracks. It is not part of letting the example carry custom details. The NoMusicPlayer class below also stays untouched. It never constructs or returns a track, so nothing there depends on these details.

Some comments become false and need mending. The header comment says the sample track "has a translated title, uses the sample contact as its artist and lasts a fixed 2.5 minutes". Those are now defaults, so it must say the details can be supplied and that these are the fallbacks. I also add a summary on the class itself and on each constructor, stating which argument falls back to what and that a negative duration is rejected.

No new imports are needed. TimeSpan, nullable value types, ArgumentOutOfRangeException and nameof come from System or the language, and System is already imported. StringTranslator and ContactViewModel are already used in exactly the form I keep. The expression-bodied properties show the file already relies on a compiler recent enough for nameof.

A test should check four things. First, the parameterless constructor still yields the example title, empty album, sample contact artist and 2.5 minutes. Second, each argument overrides only its own property while the others keep their defaults. Third, a null album still reads as an empty string, not null. Fourth, a negative duration throws ArgumentOutOfRangeException while TimeSpan.Zero is accepted. If the test setup allows switching the translation language, it could also check that the default title is re-translated after a switch while a supplied title stays unchanged.

@@ -1,6 +1,7 @@
 /*
- * Placeholder implementations of the track and player interfaces. The sample track has a
- * translated title, uses the sample contact as its artist and lasts a fixed 2.5 minutes. The
+ * Placeholder implementations of the track and player interfaces. The sample track can be given
+ * its own title, album, artist and duration; any detail left out falls back to a translated
+ * example title, an empty album, the sample contact as its artist and a length of 2.5 minutes. The
  * player reports itself available but never plays: every query returns an empty sequence or null,
  * and every playback call does nothing.
  */
@@ -14,14 +15,56 @@
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.MusicVideo
 {
+    /// <summary>
+    /// Example track shown when no real music library is available. Each detail can be supplied
+    /// by the caller; any detail left out falls back to the built-in example value.
+    /// </summary>
     class SampleAudioTrack : IAudioTrack
     {
+        /// <summary>
+        /// Length used when no duration is supplied.
+        /// </summary>
+        public static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(2.5);
+
+        private readonly string _title;
+        private readonly string _album;
+        private readonly string _artist;
+        private readonly TimeSpan _duration;
+
+        /// <summary>
+        /// Creates the standard example track: translated title, no album, the sample contact as
+        /// artist and a length of <see cref="DefaultDuration"/>.
+        /// </summary>
+        public SampleAudioTrack()
+            : this(null, null, null, null)
+        { }
+
+        /// <summary>
+        /// Creates an example track with the given details. A null title or artist keeps the
+        /// translated example title or the sample contact name, a null album gives an empty album
+        /// and a null duration gives <see cref="DefaultDuration"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public SampleAudioTrack(string title, string album, string artist, TimeSpan? duration)
+        {
+            if (duration.HasValue && duration.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration.Value, "The duration of a sample track cannot be negative.");
+
+            _title = title;
+            _album = album;
+            _artist = artist;
+            _duration = duration ?? DefaultDuration;
+        }
+
         #region IAudioTrack Implementation
 
-        public string Title => StringTranslator.T("Example music or video", "Grid Editor");
-        public string Album => string.Empty;
-        public string Artist => ContactViewModel.SampleContactName;
-        public TimeSpan Duration => TimeSpan.FromMinutes(2.5);
+        /// <summary>
+        /// Defaults are resolved when read, so the example title follows the current language.
+        /// </summary>
+        public string Title => _title ?? StringTranslator.T("Example music or video", "Grid Editor");
+        public string Album => _album ?? string.Empty;
+        public string Artist => _artist ?? ContactViewModel.SampleContactName;
+        public TimeSpan Duration => _duration;
 
         /// <summary>
         /// Returns false for every track, even when the sample is compared with itself.
